Assessment actions and output emails can end up with more than one live link to the same unit or recipient group. Create saves every copy of a repeated unit id as its own link, and CreateOutputEmail does the same for recipient groups. Neither update method cleans such duplicates up once they exist. Lookups that follow these links probably return the same unit or group twice.

CreateOutputEmail also throws when no recipient group list is given, while Create accepts a missing unit list.

Wanted:
- After any create or update, there is at most one live link per unit or recipient group.
- Repeated ids are treated as one.
- A missing list means no links.
- The create and update paths follow a single set of linking rules.

The repository writes two kinds of link rows: AssessmentActionUnit, which ties an action to units, and AssessmentActionOutputEmailRecipientGroup, which ties an output email to recipient groups. Each kind is written in two places. Create and CreateOutputEmail loop over the incoming ids and save one new link per id. Update and UpdateOutputEmail load every existing link, soft-deleted ones included, and work out a diff. The two diff blocks are almost line for line the same, differing only in the link type and the foreign key property.

The create paths do not deduplicate. The comment in Create says so outright: duplicate ids in unitIds are not removed, so each copy is saved as its own link. Calling Create with unitIds of [A, A] stores two live AssessmentActionUnit rows for A. CreateOutputEmail has the same loop with no Distinct.

The update paths know duplicates can exist. Their comment says a unit linked more than once is keyed by a live link if it has one. They group the links by foreign key and keep one representative per key. That representative is used to decide what to add, but nothing ever removes the other live rows in the group.

Take stored live links A(1), A(2) and B, with Update called with unitIds of [A]. Today currentUnits maps A to A(1) and B to B. Active is [A, B], toAdd is empty and toRemove is [B]. B gets soft-deleted, but A(1) and A(2) both stay live. The duplicate survives every later update, because A is always in active and never in toRemove. The only way to get rid of it today is to drop A from the list entirely, which deletes both copies.

The second inconsistency is null handling. Create accepts a null unitIds and simply creates no links. CreateOutputEmail iterates recipientGroupIds with no check, as its own comment admits. A null list throws a NullReferenceException mid-transaction, and the template subject change and the output email row are rolled back. UpdateOutputEmail, by contrast, already treats a null list as "no recipient groups". So the same argument means two different things depending on which method receives it.

I want one rule for both link kinds and both entry points:
- Each distinct requested id ends up with exactly one live link.
- Every other live link of the same owner is soft-deleted.
- A null list is the same as an empty one.

When a requested id has only soft-deleted links, exactly one of them is revived rather than a new row inserted. This keeps the existing "reuse the old row" behaviour that the comment above the Update transaction describes.

Since the diff logic is already duplicated, I am moving it into one private generic routine rather than patching the duplicate handling into both update blocks separately. It takes:
- the existing links;
- the requested ids;
- a way to read the target id and the deleted flag of a link;
- three callbacks that create, revive and soft-delete a link.

Two thin wrappers, one per link type, supply those callbacks. They keep the exact calls the file already makes:
- CreateNew followed by Save(logChanges: true);
- setting IsDeleted to false and saving;
- Delete(hardDelete: false, logChanges: true).

The create paths then call the same wrapper with an empty set of existing links. That gives them deduplication and null handling for free, with no second set of rules to keep in step.

I considered just adding Distinct to the two create loops. That stops new duplicates but does nothing for rows already stored twice. It also leaves four hand-written loops that can drift apart again. A single routine that all four callers share is the smaller thing to reason about.

Inside the routine I drop repeats from the requested ids with Distinct, which keeps first-seen order. New links are therefore still created in the order the caller gave them. Existing links are grouped by target id and ordered by their deleted flag, live first. OrderBy is stable, so among links with the same state the order the select returned is kept. I materialise each group with ToArray before any callback runs. This matters because the ordering must reflect the state before reviving, not after.

For each wanted id there are two cases:
- If the id has a group, its first link is the one kept, and it is revived if it is deleted.
- If it has no group, a new link is created.

A second pass then walks every group and soft-deletes each link that is still live and is not the kept one. For ids that are no longer wanted, nothing is kept, so all their live links go, which is what toRemove did before. For wanted ids, only the extra live copies go. I compare the kept link by reference rather than with Equals, because the domain classes may define their own equality. The routine is constrained to class types so the comparison and the null default are sound.

Checking against the earlier example with the new lines: A keeps A(1), and A(2) and B are soft-deleted. The action ends with one live link to A.

For Create with [A, A], the wanted set is [A]. There are no existing links, so one AssessmentActionUnit for A is created with assessmentAction.Id as the foreign key, after the action row has been saved.

Some edge cases behave as before:
- For Update with allUnits true and unitIds null, the wanted set is empty and every live unit link is soft-deleted, which matches the current behaviour.
- For a unit with two deleted links and none live, only the first is revived and the second stays deleted.
- A link that was deleted and not wanted is left alone.

Everything still runs inside the transactions the methods already open. A failure part-way still rolls back both the owner row and the links.

The caller-visible changes are these:
- Repeated ids no longer produce repeated links.
- Updates soft-delete surplus live copies of a kept unit or recipient group. Each such delete is logged, since logChanges stays true.
- CreateOutputEmail with a null recipientGroupIds now saves the output email without recipient groups instead of throwing.

The allUnits validation, the not-found exceptions, the isDeleted reset on the owner rows, the template subject handling and the reload at the end of each method are outside the replaced regions and keep working as they do.

Several comments become false and need to change:
- the Create comment about duplicates being kept;
- the CreateOutputEmail comment about the missing null check;
- the param docs for unitIds and recipientGroupIds, which should state that repeats are ignored and null means none.

The comment above the Update transaction about reusing old rows stays accurate.

Tests should pin down the following:
- Create with repeated unit ids yields one link per unit.
- Update on an action that already has two live links to the same unit, with that unit still requested, leaves exactly one live link and soft-deletes the other.
- A unit that was removed and re-added reuses its old row.
- With two deleted rows for one unit, re-adding it revives only one.
- CreateOutputEmail with null recipient groups succeeds with no links.
- UpdateOutputEmail collapses duplicate recipient group links the same way Update does for units.

@@ -28,7 +28,7 @@
     /// <param name="condition">The condition of the <see cref="AssessmentAction"/> to be created.</param>
     /// <param name="allUnits">Whether the <see cref="AssessmentAction"/> applies to all <see cref="Unit"/>s.</param>
     /// <param name="assessmentTypeId">The <see cref="AssessmentType.Id"/> of the <see cref="AssessmentAction"/> being created.</param>
-    /// <param name="unitIds">The <see cref="Unit.Id"/>s of the <see cref="AssessmentAction"/> being created.</param>
+    /// <param name="unitIds">The <see cref="Unit.Id"/>s of the <see cref="AssessmentAction"/> being created. Repeated ids are linked once; null means no units.</param>
     /// <param name="minDefinitionVersion">The minimum definition version required for this <see cref="AssessmentAction"/>.</param>
     /// <param name="maxDefinitionVersion">The maximum definition version which is supported by this <see cref="AssessmentAction"/>.</param>
     /// <returns>The newly created <see cref="AssessmentAction"/>.</returns>
@@ -62,19 +62,10 @@
       {
         assessmentAction.Save(logChanges: true);
 
-        // A null or empty list is valid and simply creates no unit links. Duplicate ids in unitIds
-        // are not removed, so each copy is saved as its own link.
-        if (unitIds != null && unitIds.Any())
-        {
-          foreach (var unitId in unitIds)
-          {
-            // The new action's Id is used as the foreign key here. Save is called before this
-            // loop, so the link is created after its parent action row.
-            var assessmentActionUnit = AssessmentActionUnit.CreateNew(unitId: unitId, assessmentActionId: assessmentAction.Id);
-
-            assessmentActionUnit.Save(logChanges: true);
-          }
-        }
+        // A null or empty list is valid and simply creates no unit links. Repeated ids in unitIds
+        // are linked once. The new action's Id is used as the foreign key, and Save is called
+        // above, so each link is created after its parent action row.
+        SyncUnitLinks(assessmentAction.Id, new AssessmentActionUnit[0], unitIds);
 
         transaction.Commit();
       }
@@ -96,7 +87,7 @@
     /// <param name="condition">The condition of the <see cref="AssessmentAction"/> to be updated.</param>
     /// <param name="allUnits">Whether the <see cref="AssessmentAction"/> applies to all <see cref="Unit"/>s.</param>
     /// <param name="assessmentTypeId">The <see cref="AssessmentType.Id"/> of the <see cref="AssessmentAction"/> being updated.</param>
-    /// <param name="unitIds">The list of <see cref="Unit.Id"/>s to which the <see cref="AssessmentAction"/> is linked.</param>
+    /// <param name="unitIds">The list of <see cref="Unit.Id"/>s to which the <see cref="AssessmentAction"/> is linked. Repeated ids are linked once; null means no units.</param>
     /// <param name="minDefinitionVersion">The minimum definition version required for this <see cref="AssessmentAction"/>.</param>
     /// <param name="maxDefinitionVersion">The maximum definition version which is supported by this <see cref="AssessmentAction"/>.</param>
     /// <returns>The updated <see cref="AssessmentAction"/>.</returns>
@@ -140,53 +131,12 @@
         // Save the assessmentAction
         assessmentAction.Save(logChanges: true);
 
-        // Get all currently linked units, even the ones that have been soft deleted; a unit linked more than once is keyed by a live link if it has one
+        // Get all currently linked units, even the ones that have been soft deleted, and bring them
+        // in line with unitIds. For example, if the live links are {A,A,B} and unitIds is {A,C},
+        // then one A link is kept, the other A link and B are deleted and C is added.
         var links = AssessmentActionUnit.SelectByAssessmentAction(id, includeDeleted: true);
-        var currentUnits = links.GroupBy(unit => unit.UnitFk).ToDictionary(group => group.Key, group => group.OrderBy(unit => unit.IsDeleted).First());
-
-        // Get all currently active (e.g. not deleted) linked units Ids
-        var active = currentUnits.Values.Where(unit => !unit.IsDeleted).Select(link => link.UnitFk).ToArray();
-
-        // Get a list of the units which are to be added
-        var toAdd = unitIds?.Except(active) ?? new Guid[0];
-
-        // Get the list of the units which are to be removed
-        var toRemove = (unitIds != null && unitIds.Any()) ?
-          active.Except(unitIds) : // if there are unit ids, remove existing links not currently in the list
-          active; // if there aren't any unit ids, remove all of the currently linked units
-
-        // Process the units to be added
-        foreach (var unitId in toAdd)
-        {
-          // If they were previously linked then 'undelete' them...
-          if (currentUnits.TryGetValue(unitId, out var assessmentActionUnit))
-          {
-            // A link found in currentUnits and listed in toAdd must be soft-deleted, because
-            // active links were excluded from toAdd. Clearing the flag restores that same link
-            // row.
-            assessmentActionUnit.IsDeleted = false;
-
-            assessmentActionUnit.Save(logChanges: true);
-          }
-          else // otherwise create a new link for them.
-          {
-            var newAssessmentActionUnit = AssessmentActionUnit.CreateNew(unitId: unitId, assessmentActionId: id);
-
-            newAssessmentActionUnit.Save(logChanges: true);
-          }
-        }
-
-        // Process the units to be removed
-        foreach (var unitId in toRemove)
-        {
-          foreach (var assessmentActionUnit in links.Where(link => link.UnitFk == unitId && !link.IsDeleted))
-          {
-            // Every live link of the unit is deleted, so a unit linked twice is unlinked. For
-            // example, if active is {A,B} and unitIds is {B,C}, then A is deleted, C is added and
-            // B is left untouched.
-            assessmentActionUnit.Delete(hardDelete: false, logChanges: true);
-          }
-        }
+
+        SyncUnitLinks(id, links, unitIds);
 
         transaction.Commit();
       }
@@ -200,7 +150,7 @@
     /// <param name="attachReport">The attachReport of the <see cref="AssessmentActionOutputEmail"/> to be created.</param>
     /// <param name="emailTemplateId">The emailTemplateId of the <see cref="AssessmentActionOutputEmail"/> to be created.</param>
     /// <param name="subject">The subject of the <see cref="AssessmentActionOutputEmail"/> to be created.</param>
-    /// <param name="recipientGroupIds">The <see cref="RecipientGroup.Id"/>s of the <see cref="AssessmentActionOutputEmail"/> being created.</param>
+    /// <param name="recipientGroupIds">The <see cref="RecipientGroup.Id"/>s of the <see cref="AssessmentActionOutputEmail"/> being created. Repeated ids are linked once; null means no recipient groups.</param>
     /// <returns>The newly created <see cref="AssessmentActionOutputEmail"/>.</returns>
     public AssessmentActionOutputEmail CreateOutputEmail(Guid assessmentActionId, bool attachReport, Guid emailTemplateId, string subject, IReadOnlyList<Guid> recipientGroupIds)
     {
@@ -222,14 +172,8 @@
 
         aaoe.Save(logChanges: true);
 
-        // Unlike Create, this loop has no null check. A null recipientGroupIds throws here, and
-        // the template and email saves are then rolled back because Commit is never reached.
-        foreach (var recipientGroupId in recipientGroupIds)
-        {
-          var assessmentActionOutputEmailRecipientGroup = AssessmentActionOutputEmailRecipientGroup.CreateNew(assessmentActionOutputEmailId: aaoe.Id, recipientGroupId: recipientGroupId);
-
-          assessmentActionOutputEmailRecipientGroup.Save(logChanges: true);
-        }
+        // As in Create, a null or empty list creates no links and repeated ids are linked once.
+        SyncRecipientGroupLinks(aaoe.Id, new AssessmentActionOutputEmailRecipientGroup[0], recipientGroupIds);
 
         transaction.Commit();
       }
@@ -244,7 +188,7 @@
     /// <param name="attachReport">The attachReport of the <see cref="AssessmentActionOutputEmail"/> to be updated.</param>
     /// <param name="emailTemplateId">The emailTemplateId of the <see cref="AssessmentActionOutputEmail"/> to be updated.</param>
     /// <param name="subject">The subject of the <see cref="AssessmentActionOutputEmail"/> to be updated.</param>
-    /// <param name="recipientGroupIds">The unique-identifiers of the <see cref="RecipientGroup"/>s to which this <see cref="AssessmentActionOutputEmail"/> is to be assigned.</param>
+    /// <param name="recipientGroupIds">The unique-identifiers of the <see cref="RecipientGroup"/>s to which this <see cref="AssessmentActionOutputEmail"/> is to be assigned. Repeated ids are linked once; null means no recipient groups.</param>
     /// <returns>The updated <see cref="AssessmentActionOutputEmail"/>.</returns>
     public AssessmentActionOutputEmail UpdateOutputEmail(Guid assessmentActionOutputEmailId, bool attachReport, Guid emailTemplateId, string subject, IReadOnlyList<Guid> recipientGroupIds, bool undelete = false)
     {
@@ -272,49 +216,10 @@
         assessmentActionOutputEmail.Row.isDeleted = false;
         assessmentActionOutputEmail.Save(logChanges: true);
 
-        // Get all currently linked RecipientGroups, even the ones that have been soft deleted; a RecipientGroup linked more than once is keyed by a live link if it has one
+        // Get all currently linked RecipientGroups, even the ones that have been soft deleted, and bring them in line with recipientGroupIds
         var links = AssessmentActionOutputEmailRecipientGroup.SelectByAssessmentActionOutputEmail(assessmentActionOutputEmailId, includeDeleted: true);
-        var currentRecipientGroups = links.GroupBy(recipientGroup => recipientGroup.RecipientGroupFk).ToDictionary(group => group.Key, group => group.OrderBy(recipientGroup => recipientGroup.IsDeleted).First());
-
-        // Get all currently active (e.g. not deleted) linked RecipientGroups Ids
-        var active = currentRecipientGroups.Values.Where(recipientGroup => !recipientGroup.IsDeleted).Select(recipientGroup => recipientGroup.RecipientGroupFk).ToArray();
-
-        // Get a list of the RecipientGroups which are to be added
-        var toAdd = recipientGroupIds?.Except(active).ToArray() ?? new Guid[0];
-
-        // Get the list of the RecipientGroups which are to be removed
-        var toRemove = (recipientGroupIds != null && recipientGroupIds.Any()) ?
-          active.Except(recipientGroupIds) : // if there are recipientGroupIds, remove existing links not currently in the list
-          active; // if there aren't any recipientGroupIds, remove all of the currently linked RecipientGroups
-
-        // Process the RecipientGroups to be added
-        foreach (var recipientGroupId in toAdd)
-        {
-          // If they were previously linked then 'undelete' them...
-          if (currentRecipientGroups.TryGetValue(recipientGroupId, out var assessmentActionOutputEmailRecipientGroup))
-          {
-            // These are previously soft-deleted links for this email. Reviving them keeps one row
-            // per recipient group instead of inserting a duplicate link.
-            assessmentActionOutputEmailRecipientGroup.IsDeleted = false;
-
-            assessmentActionOutputEmailRecipientGroup.Save(logChanges: true);
-          }
-          else // otherwise create a new link for them.
-          {
-            var newAssessmentActionOutputEmailRecipientGroup = AssessmentActionOutputEmailRecipientGroup.CreateNew(assessmentActionOutputEmailId: assessmentActionOutputEmailId, recipientGroupId: recipientGroupId);
-
-            newAssessmentActionOutputEmailRecipientGroup.Save(logChanges: true);
-          }
-        }
-
-        // Process the RecipientGroups to be removed
-        foreach (var recipientGroupId in toRemove)
-        {
-          foreach (var assessmentActionOutputEmailRecipientGroup in links.Where(link => link.RecipientGroupFk == recipientGroupId && !link.IsDeleted))
-          {
-            assessmentActionOutputEmailRecipientGroup.Delete(hardDelete: false, logChanges: true);
-          }
-        }
+
+        SyncRecipientGroupLinks(assessmentActionOutputEmailId, links, recipientGroupIds);
 
         transaction.Commit();
       }
@@ -471,5 +376,127 @@
       }
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Brings the <see cref="AssessmentActionUnit"/> links of an <see cref="AssessmentAction"/> in line with the requested <see cref="Unit.Id"/>s.
+    /// </summary>
+    /// <param name="assessmentActionId">The <see cref="AssessmentAction.Id"/> that owns the links.</param>
+    /// <param name="existingLinks">The links already stored for the <see cref="AssessmentAction"/>, including soft-deleted ones.</param>
+    /// <param name="unitIds">The <see cref="Unit.Id"/>s that should be linked; null means none.</param>
+    private static void SyncUnitLinks(Guid assessmentActionId, IEnumerable<AssessmentActionUnit> existingLinks, IReadOnlyList<Guid> unitIds)
+    {
+      SyncLinks(
+        existingLinks: existingLinks,
+        targetIds: unitIds,
+        getTargetId: link => link.UnitFk,
+        isDeleted: link => link.IsDeleted,
+        createLink: unitId =>
+        {
+          var assessmentActionUnit = AssessmentActionUnit.CreateNew(unitId: unitId, assessmentActionId: assessmentActionId);
+
+          assessmentActionUnit.Save(logChanges: true);
+        },
+        reviveLink: link =>
+        {
+          link.IsDeleted = false;
+
+          link.Save(logChanges: true);
+        },
+        removeLink: link => link.Delete(hardDelete: false, logChanges: true));
+    }
+
+    /// <summary>
+    /// Brings the <see cref="AssessmentActionOutputEmailRecipientGroup"/> links of an <see cref="AssessmentActionOutputEmail"/> in line with the requested <see cref="RecipientGroup.Id"/>s.
+    /// </summary>
+    /// <param name="assessmentActionOutputEmailId">The <see cref="AssessmentActionOutputEmail.Id"/> that owns the links.</param>
+    /// <param name="existingLinks">The links already stored for the <see cref="AssessmentActionOutputEmail"/>, including soft-deleted ones.</param>
+    /// <param name="recipientGroupIds">The <see cref="RecipientGroup.Id"/>s that should be linked; null means none.</param>
+    private static void SyncRecipientGroupLinks(Guid assessmentActionOutputEmailId, IEnumerable<AssessmentActionOutputEmailRecipientGroup> existingLinks, IReadOnlyList<Guid> recipientGroupIds)
+    {
+      SyncLinks(
+        existingLinks: existingLinks,
+        targetIds: recipientGroupIds,
+        getTargetId: link => link.RecipientGroupFk,
+        isDeleted: link => link.IsDeleted,
+        createLink: recipientGroupId =>
+        {
+          var assessmentActionOutputEmailRecipientGroup = AssessmentActionOutputEmailRecipientGroup.CreateNew(assessmentActionOutputEmailId: assessmentActionOutputEmailId, recipientGroupId: recipientGroupId);
+
+          assessmentActionOutputEmailRecipientGroup.Save(logChanges: true);
+        },
+        reviveLink: link =>
+        {
+          link.IsDeleted = false;
+
+          link.Save(logChanges: true);
+        },
+        removeLink: link => link.Delete(hardDelete: false, logChanges: true));
+    }
+
+    /// <summary>
+    /// Brings a set of soft-deletable links in line with the requested target ids, so that each requested target ends up with
+    /// exactly one live link and every other live link is soft-deleted.
+    /// </summary>
+    /// <typeparam name="TLink">The type of link being synced.</typeparam>
+    /// <param name="existingLinks">The links already stored for the owner, including soft-deleted ones.</param>
+    /// <param name="targetIds">The target ids that should be linked; null means none and repeated ids count once.</param>
+    /// <param name="getTargetId">Reads the target id of a link.</param>
+    /// <param name="isDeleted">Reads whether a link is soft-deleted.</param>
+    /// <param name="createLink">Creates and saves a new link to the given target id.</param>
+    /// <param name="reviveLink">Clears the soft-delete flag of a link and saves it.</param>
+    /// <param name="removeLink">Soft-deletes a link.</param>
+    private static void SyncLinks<TLink>(IEnumerable<TLink> existingLinks, IReadOnlyList<Guid> targetIds, Func<TLink, Guid> getTargetId, Func<TLink, bool> isDeleted, Action<Guid> createLink, Action<TLink> reviveLink, Action<TLink> removeLink)
+      where TLink : class
+    {
+      // Repeated ids are dropped, keeping the order in which they were first given.
+      var wanted = (targetIds ?? new Guid[0]).Distinct().ToArray();
+
+      // Links are grouped by target with live links first, so the link kept for a target is a live
+      // one when there is one. The groups are materialised before anything is revived.
+      var linksByTarget = existingLinks
+        .GroupBy(getTargetId)
+        .ToDictionary(group => group.Key, group => group.OrderBy(isDeleted).ToArray());
+
+      var keptByTarget = new Dictionary<Guid, TLink>();
+
+      foreach (var targetId in wanted)
+      {
+        // If they were previously linked then reuse that row, 'undeleting' it if needed...
+        if (linksByTarget.TryGetValue(targetId, out var candidates))
+        {
+          var keep = candidates[0];
+
+          if (isDeleted(keep))
+          {
+            reviveLink(keep);
+          }
+
+          keptByTarget[targetId] = keep;
+        }
+        else // otherwise create a new link for them.
+        {
+          createLink(targetId);
+        }
+      }
+
+      // Every live link that is not the kept one is soft-deleted: all live links of targets that
+      // are no longer wanted, and any surplus live copies of targets that are.
+      foreach (var entry in linksByTarget)
+      {
+        keptByTarget.TryGetValue(entry.Key, out var kept);
+
+        foreach (var link in entry.Value)
+        {
+          if (!ReferenceEquals(link, kept) && !isDeleted(link))
+          {
+            removeLink(link);
+          }
+        }
+      }
+    }
+
+    #endregion
   }
 }
